The tree searches match on type alone. TryFindParent and FindVisualChild stop at the first element of the requested type, so a caller who wants one particular Border, say by its name, gets whichever Border comes first and has to write the rest of the search by hand. FindChildren returns every match and leaves the sorting out to the caller. Let callers of all three searches also give a condition that the element must meet, with elements of the right type that fail it passed over rather than ending the search. Searches without a condition must behave as they do now.

All three searches ask one question of each element: is it a T? TryFindParent climbs while the parent is not null and not a T. FindVisualChild returns a child as soon as it is a T, and otherwise goes down into it. FindChildren yields each T and then descends. The type is the only thing a caller can express, and in a visual tree full of nested panels and borders that is often too coarse.

The gap hurts most in the two searches that return a single element. When the nearest ancestor of the right type is the wrong one, a caller has to call TryFindParent again on the result, in a loop, testing each time. With FindVisualChild, starting again from the wrong match only looks beneath it, so siblings are missed; the caller has to turn to FindChildren and filter. FindChildren can already be filtered from outside, but it should take a condition too, so that the three searches offer the same thing and a caller need not remember which of them is the exception.

I give each search a second form that takes a Func<T, bool>, and let the existing form call it with null. The alternative is an optional parameter on the existing methods. That reads shorter, but it changes their signatures, and any assembly already built against them would have to be rebuilt. These are public static methods in a styles library, so other assemblies probably do call them. Separate overloads keep the old signatures in place, and the walking code still exists only once per search.

The condition is typed on T rather than on DependencyObject, so a caller can read Name or DataContext straight from the element without a cast. That works because the type test comes first and the condition only runs on something that has passed it. A null condition means any T will do, which is what the existing forms rely on, and I say so in the comments because a caller may pass null as well.

The point to get right is what happens to an element that has the type but fails the condition. It must count as a non-match and nothing more. In TryFindParent the loop carries on to the next parent. In FindVisualChild the code falls through to the recursive call, so the failed element's own children are still searched, and the condition has to travel with that call or deeper levels would accept any T. The same holds for the recursion in FindChildren.

Take a Grid holding a Border named outer, which holds a Border named inner. Today FindVisualChild<Border> on the Grid returns outer, because it is the first child that is a Border, and there is no way to ask for the other one. With the condition b => b.Name == "inner", outer passes the type test and fails the condition, the search goes into it, and inner comes back. Without a condition the answer is still outer.

Upwards it is the mirror image. From a TextBlock inside inner, TryFindParent<Border> gives inner today. With b => b.Name == "outer" the loop passes inner and stops at outer. With a name that no Border has, it climbs until the parent is null, and the final cast then gives null, just as it does today when the type is not found.

For existing callers nothing should move. BKPropertyGroupExpander calls FindChildren<BKPropertyItem>(this) and FindVisualChild<BKPropertyItem>(parent), each with one argument, and those calls still bind to the one-argument forms. FindChildren stays lazy: its short form merely hands back the iterator of the longer one, so the tree is walked during enumeration as before. It follows that the condition runs during enumeration too, and that an exception thrown by a condition reaches whoever is enumerating. I leave such exceptions alone, since swallowing them would hide a mistake in the caller's own code. The delegate type needs the System namespace, which has to be imported.

Tests should build the small nested tree above on an STA thread and pin down four things: a failing outer match does not hide an inner one, in either direction; a condition that nothing meets gives null, or an empty sequence from FindChildren; FindChildren with a condition keeps depth-first order and still returns matches found beneath a rejected element; and a null condition gives the same result as the one-argument call. The second level of nesting matters, because a condition dropped in the recursive call would go unnoticed in a flat tree.

@@ -1,5 +1,6 @@
 namespace PRIROLOR.Platform.Presentation.WPFStyles
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
@@ -16,8 +17,17 @@
         /// </summary>
         public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
         {
+            return TryFindParent<T>(child, null);
+        }
+
+        /// <summary>
+        /// The nearest ancestor of type T that meets the condition, or null. An ancestor of type T
+        /// that fails the condition is passed over. A null condition accepts any T.
+        /// </summary>
+        public static T TryFindParent<T>(this DependencyObject child, Func<T, bool> condition) where T : DependencyObject
+        {
             DependencyObject parent = GetParent(child);
-            while (parent != null && !(parent is T))
+            while (parent != null && !(parent is T found && (condition == null || condition(found))))
                 parent = GetParent(parent);
             return parent as T;
         }
@@ -27,15 +37,25 @@
         /// </summary>
         public static T FindVisualChild<T>(this DependencyObject parent) where T : DependencyObject
         {
+            return FindVisualChild<T>(parent, null);
+        }
+
+        /// <summary>
+        /// The first descendant of type T that meets the condition, depth first, or null. The
+        /// descendants of a T that fails the condition are searched too. A null condition accepts
+        /// any T.
+        /// </summary>
+        public static T FindVisualChild<T>(this DependencyObject parent, Func<T, bool> condition) where T : DependencyObject
+        {
             if (parent == null)
                 return null;
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T found)
+                if (child is T found && (condition == null || condition(found)))
                     return found;
-                T result = FindVisualChild<T>(child);
+                T result = FindVisualChild<T>(child, condition);
                 if (result != null)
                     return result;
             }
@@ -47,15 +67,25 @@
         /// </summary>
         public static IEnumerable<T> FindChildren<T>(this DependencyObject parent) where T : DependencyObject
         {
+            return FindChildren<T>(parent, null);
+        }
+
+        /// <summary>
+        /// All descendants of type T that meet the condition, depth first; the descendants of a
+        /// match, and of a T that fails the condition, are searched too. The condition runs while
+        /// the result is enumerated. A null condition accepts any T.
+        /// </summary>
+        public static IEnumerable<T> FindChildren<T>(this DependencyObject parent, Func<T, bool> condition) where T : DependencyObject
+        {
             if (parent == null)
                 yield break;
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T found)
+                if (child is T found && (condition == null || condition(found)))
                     yield return found;
-                foreach (T descendant in FindChildren<T>(child))
+                foreach (T descendant in FindChildren<T>(child, condition))
                     yield return descendant;
             }
         }
